The whiteboard module can only hand out whole lists of boards. A caller holding one board id, for instance from a create or share notification, has to call the list method, which fetches and converts every board from native code, then search the result by itself. Checking whether one board is currently shared means the same over the shared list. Please add a way to look up a single board by id, among all boards and among shared boards. It should report clearly when nothing matches and fetch no more boards than needed.

Today the module offers getWhiteBoards and getSharedWhiteBoards. Both call checkStatus, throw when the handle is 0, read a count from native code and then fetch every board by index from 0 to count - 1. Each fetched TWhiteboard goes through convertWhiteboard2Csharp, which decodes five UTF-8 buffers and copies the rest of the fields, and the result is added to a new list. There is nothing that answers the narrower question a caller usually has: given this board id, what are its current properties, and is it shared right now.

That question comes up naturally. The create, share and update notifications hand out a Whiteboard whose boardId the caller keeps, and the operations shareBoard, closeBoard, removeBoard, setWidth and the rest all take that id. Tests already do this, matching getSharedWhiteBoards().Single().boardId against a stored id. A caller who wants one board has to pull in and decode every board, and then filter the list. It works, but it does more native calls and more string decoding than needed, and each caller writes its own matching, probably not always in the same way.

I want two public lookups, findBoard for all boards and findSharedBoard for shared boards. Each takes an id, returns true when a board with exactly that boardId exists, and hands the board out through an out parameter. I am choosing bool plus out over returning the board or null because the code never shows whether Whiteboard is a class or a struct. It is always created with new Whiteboard() and passed by ref into convertWhiteboard2Csharp, which hints that it might be a value type. The bool and out form compiles and means the same either way. When nothing matches, the out value is default(Whiteboard), and that holds for both kinds of type.

The two lookups differ only in which count and fetch functions they call: avd_getWhiteBoardCount with avd_getWhiteBoard, or avd_getSharedWhiteCount with avd_getSharedWhiteBoard. A private helper findIn, taking a flag for shared or all, holds the single loop. I thought about reworking getWhiteBoards and getSharedWhiteBoards to go through a common reader built on Func delegates. That would remove the duplication between the two list methods too, but it touches two working public methods for no behaviour the request asks for, and it roughly doubles the size of the change. The two list methods stay exactly as they are.

Inside findIn the loop follows the list methods closely. It makes a fresh TWhiteboard for each index, calls the native fetch in the same way with this.handle, i and ref cwb, and converts into a fresh Whiteboard. The difference is that it compares wb.boardId with the id and returns at the first match, so boards after the match are never fetched or decoded. The comparison is String.Equals with StringComparison.Ordinal. Board ids are identifiers, not text shown to people, so matching that depends on case or culture would be wrong. Both String.Equals and StringComparison come from System, which the file already imports, so no new using is needed.

The public methods keep the error behaviour of the list methods. checkStatus comes first, and a handle of 0 throws the same "视频模块尚未初始化" exception. The out parameter is set to the default before anything that can return, and the compiler requires it anyway on every path that does not throw. A null or empty id returns false before any native call, which mirrors setBackground, where a null or empty id returns -1 without calling native code. I place the id check after the handle check, so an uninitialised module still throws whatever the id is. That way the lookups fail in the same situations as the list methods.

Two small edge cases need a decision. If two boards share an id, the first one by native index wins, which is what a caller doing getWhiteBoards().First(...) gets today. Also, convertWhiteboard2C cuts boardId to at most 127 bytes when a board is sent to native code. An id longer than that therefore never matches anything stored, and findBoard simply returns false. That is honest, because no stored board carries that id. I state the exact-match rule in the doc comment so nobody expects a prefix or case-insensitive search.

An example with the present code: three boards with ids "a", "b" and "c", and a caller looking for "b". They call getWhiteBoards, which makes one count call and three fetch calls and decodes three boards, and then they search the list and find "b". With findBoard("b", out wb) there is one count call and two fetch calls, for index 0 and index 1. Only two boards are decoded, the result is true, and wb.boardId is "b". findBoard("z", out wb) fetches all three, returns false and leaves wb at default(Whiteboard). findBoard("", out wb) returns false and makes no count call at all.

A second example covers the shared side. After shareBoard(id) succeeds, findSharedBoard(id, out wb) returns true and wb.boardId equals id. After closeBoard(id), the existing test expects getSharedWhiteBoards to be empty, so findSharedBoard(id, out wb) returns false at that point, while findBoard(id, out wb) still returns true until removeBoard(id). This gives callers a direct way to ask "is this board shared" without reading a whole list.

Nothing else in the module has to change. The events, the converters, GetUtf8Bytes and GetDefaultString are untouched, and so are all existing public signatures. Every line that callers use today still compiles and returns what it did before. The new members use the same naming style as the others, lower camel case verbs, and the same doc comment layout with a short Chinese summary and empty param tags, plus an English note where the behaviour needs explaining, as the newer comments in the file do.

A test should check that findBoard finds a freshly created board by the id taken from onCreateBoardNotify, and that the found board has the same title and width as in getWhiteBoards. It should check that findSharedBoard returns true after shareBoard and false after closeBoard, and that findBoard returns false after removeBoard. It should also check that a null or empty id returns false, that an unknown id returns false with the default value in the out parameter, and that a case-changed id does not match.

The lookups rely on avd_getWhiteBoard and avd_getSharedWhiteBoard filling the struct in the same way they do for the list methods. Their return values are ignored there and I ignore them here too, so a failed fetch behaves the same in both paths: it yields an empty board that does not match a non-empty id.

@@ -295,6 +295,32 @@
             wb.clr.setColor(cwb.clr.r, cwb.clr.g, cwb.clr.b, cwb.clr.a);
         }
         /// <summary>
+        /// Fetches boards by index from 0 to count - 1, from the shared list or from all boards,
+        /// and stops at the first one whose boardId equals id exactly (ordinal, case-sensitive).
+        /// Boards after the match are not fetched.
+        /// </summary>
+        bool findIn(bool shared, string id, out Whiteboard board)
+        {
+            board = default(Whiteboard);
+            UInt32 count = shared ? imp.CApi.avd_getSharedWhiteCount(this.handle) : imp.CApi.avd_getWhiteBoardCount(this.handle);
+            for (UInt32 i = 0; i < count; ++i)
+            {
+                TWhiteboard cwb = new TWhiteboard();
+                if (shared)
+                    imp.CApi.avd_getSharedWhiteBoard(this.handle, i, ref cwb);
+                else
+                    imp.CApi.avd_getWhiteBoard(this.handle, i, ref cwb);
+                Whiteboard wb = new Whiteboard();
+                convertWhiteboard2Csharp(cwb, ref wb);
+                if (String.Equals(wb.boardId, id, StringComparison.Ordinal))
+                {
+                    board = wb;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取白板列表
         /// </summary>
         /// <returns></returns>
@@ -322,6 +348,22 @@
             }
         }
         /// <summary>
+        /// 按ID查找白板
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="board">The board whose boardId equals id, or the default Whiteboard value when none does.</param>
+        /// <returns>true if a board with this id exists</returns>
+        public bool findBoard(string id, out Whiteboard board)
+        {
+            checkStatus();
+            board = default(Whiteboard);
+            if (this.handle == 0)
+                throw new Exception("视频模块尚未初始化");
+            // A null or empty id matches no board and makes no native call.
+            if (String.IsNullOrEmpty(id)) return false;
+            return findIn(false, id, out board);
+        }
+        /// <summary>
         /// 获取共享白板列表
         /// </summary>
         /// <returns></returns>
@@ -348,6 +390,22 @@
             }
         }
         /// <summary>
+        /// 按ID查找共享白板
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="board">The shared board whose boardId equals id, or the default Whiteboard value when none does.</param>
+        /// <returns>true if a board with this id is currently shared</returns>
+        public bool findSharedBoard(string id, out Whiteboard board)
+        {
+            checkStatus();
+            board = default(Whiteboard);
+            if (this.handle == 0)
+                throw new Exception("视频模块尚未初始化");
+            // A null or empty id matches no board and makes no native call.
+            if (String.IsNullOrEmpty(id)) return false;
+            return findIn(true, id, out board);
+        }
+        /// <summary>
         /// 重绘所有白板标注
         /// </summary>
         public void redrawallannotaiton()
